The scene transition code in SceneSelecter spells out the same UI handling several times by hand. The loading text and progress bar are switched on in one place and off in another with separate pairs of lines. The "fade an image to transparent, then disable it" tween is written out twice, once for the fade filter and once for the death image. The death image's show sequence sits inline in ChangeScene. Any tweak to how these elements appear or disappear has to be repeated and kept in sync. The transition logic should express each of these steps once, with no change to timing or behaviour.

SceneSelecter drives every scene transition in the game. Callers only ever reach it through `ChangeScene` and the two getters. `ChangeScene` resets the fade filter to transparent black and enables it. On a death transition it also pops in the death image by scaling it from zero. It then fades the filter in, and on completion shows the loading text and progress bar and starts the `LoadSceneAndWait` coroutine. That coroutine polls `async.progress` into the bar until the load is done. It then hides the loading UI, fades the filter out and disables it, and on a death transition fades the death image out over four times the fade time and disables it.

The weakness is purely structural. The loading UI is managed by hand in two places. One block sets `m_LodingText.enabled = true`, resets `m_LodingImage.fillAmount` to 0 and sets `m_LodingImage.enabled = true`. The other block sets both flags back to false. These two blocks mirror each other and only stay correct if someone remembers to touch both. If a third loading element such as a spinner were added, it would have to be wired in twice. Likewise, the "DOFade to 0 with `SetUpdate(true)`, then disable the Image in `OnComplete`" chain appears twice, differing only in which image and how long. The death image's appearance is four lines of tween setup sitting in the middle of the transition method, which makes `ChangeScene` harder to read than it needs to be.

I want one helper for each of these concepts. The first switches the loading screen on or off and resets the progress bar when switching on. The second fades an image out and disables it once the fade completes. The third shows the death image. After that, `ChangeScene` and `LoadSceneAndWait` read as a sequence of named steps. The helpers are private, so nothing outside this class sees a new name.

For the loading screen I prefer a single method that takes a bool over a show/hide pair. The two existing blocks are exact mirrors, and a bool keeps the mirror explicit. The only asymmetry is the `fillAmount = 0` reset, which matters only when showing, so it sits under an `if` on the visible flag. In the original, the reset happens between enabling the text and enabling the bar. In the helper it happens before both are enabled. All three assignments run synchronously in the same tween callback before any frame renders, so the order has no visible effect.

For the fade-out helper, the image and the duration are the only parameters that differ between the two uses. The death image passes `_fadeTime * 4f`, so that multiplier stays at the call site next to the existing comment about the longer lingering effect. I keep `SetUpdate(true)` inside the helper because both current uses have it. Transitions have to keep animating even when time scale is zero, for example during pause or game over. The lambda captures the image parameter, which is the same object the old lambdas referenced through the field.

I considered folding the fade-in side into a matching helper as well. Only the filter fades in, though, and its fade-in carries a different completion callback that starts the coroutine. Generalising it would mean passing an action in just to save one line. I leave the fade-in as it is.

For the death image show, I move the four lines verbatim into the new method. The order is kept: scale reset to zero, the zero-duration `DOFade(1f, 0f)`, enable, then `DOScale(1f, _fadeTime).SetUpdate(true)`. I deliberately do not replace the zero-length DOFade with a direct alpha assignment. Even though that looks simpler, DOTween's handling of a zero-duration tween is not guaranteed to be identical to a direct assignment, and this task is about structure, not behaviour. The existing comment about showing the image alongside the load stays at the call site. The comments that said "hide the filter" and "hide the death image" describe what the shared helper now does, so they become one comment on the helper.

Concretely, consider a caller that passes `SCENE.BASE_CAMP`, 1.0f and true, as a death transition would. Today the death image scales from 0 to 1 over 1 second while the filter fades in over 1 second. The loading UI then appears with the bar at 0. After the load, the filter fades out over 1 second and the death image fades out over 4 seconds, and each disables itself at the end. After the change, `ShowDeathImage(1f)` runs the same tweens and `SetLoadingVisible(true)` yields the same enabled state and zero fill. The two `FadeOutAndDisable` calls receive 1f and 4f, with identical end states. For a plain call such as `ChangeScene(SCENE.DIVE)`, `_fadeTime` defaults to 1 and `_isDeath` to false. Neither the death helper nor the death fade-out runs, exactly as before.

Nothing changes for callers. `ChangeScene` keeps its signature and defaults, `m_CurrentScene` is still assigned at the end of the method, and `GetCurrentScene` and `GetCurrentSceneData` are untouched. The serialized fields keep their names, so scene references in the inspector and the component added at boot stay valid. The coroutine keeps its signature too. One edge case is worth noting: a death transition started while a previous death fade-out is still running behaves exactly as it does today, because I do not add a `DOKill` on the death image. Changing that would be a behaviour change rather than a cleanup.

A test should pin down the following. After a death transition completes, both `m_FadeFilter` and `m_DeathImage` are disabled, and the death image finishes three fade-times later than the filter. While loading, the text and bar are enabled and the bar starts at zero. After loading, both are disabled. A non-death transition must leave the death image's enabled state untouched.

@@ -82,20 +82,14 @@
         // 死亡画像
         if (_isDeath) 
         {
-            m_DeathImage.transform.localScale = Vector2.zero;
-
             // 死亡時は同時に画像をだす処理をして、ロードまで呼び出し
-            m_DeathImage.DOFade( 1f,0f );
-            m_DeathImage.enabled = true;
-            m_DeathImage.transform.DOScale(1f, _fadeTime).SetUpdate(true);
+            ShowDeathImage( _fadeTime );
         }
 
         m_FadeFilter.DOFade( 1f , _fadeTime ).SetUpdate( true ).OnComplete(() =>
         {
             // ロード画面を表示させる
-            m_LodingText.enabled = true;
-            m_LodingImage.fillAmount = 0;
-            m_LodingImage.enabled = true;
+            SetLoadingVisible( true );
             // 読み込み開始
             StartCoroutine(LoadSceneAndWait(_sceneName , _fadeTime , _isDeath ));
         });
@@ -115,23 +109,43 @@
         }
 
         // ロード画面を非表示にする
-        m_LodingText.enabled = false;
-        m_LodingImage.enabled = false;
-        m_FadeFilter.DOFade( 0f, _fadeTime).SetUpdate(true).OnComplete( () =>
-        {
-            // フィルターを非表示にする
-            m_FadeFilter.enabled = false;
-        });
+        SetLoadingVisible( false );
+        FadeOutAndDisable( m_FadeFilter , _fadeTime );
 
         // 死亡時の演出はほんの少し長めに、余韻をもたせる感じ
         if(_isDeath)
         {
-            m_DeathImage.DOFade( 0f , _fadeTime * 4f).SetUpdate(true).OnComplete(() =>
-            {
-                // 死亡画像を非表示にする
-                m_DeathImage.enabled = false;
-            });
+            FadeOutAndDisable( m_DeathImage , _fadeTime * 4f );
         }
+    }
+
+    // ロード画面の表示・非表示を切り替える(表示時は進捗をリセット)
+    private void SetLoadingVisible( bool _visible )
+    {
+        if (_visible)
+        {
+            m_LodingImage.fillAmount = 0;
+        }
+        m_LodingText.enabled = _visible;
+        m_LodingImage.enabled = _visible;
+    }
+
+    // 死亡画像を縮小状態から拡大させて表示する
+    private void ShowDeathImage( float _fadeTime )
+    {
+        m_DeathImage.transform.localScale = Vector2.zero;
+        m_DeathImage.DOFade( 1f,0f );
+        m_DeathImage.enabled = true;
+        m_DeathImage.transform.DOScale(1f, _fadeTime).SetUpdate(true);
+    }
+
+    // 画像をフェードアウトさせ、完了後に非表示にする
+    private void FadeOutAndDisable( Image _image , float _fadeTime )
+    {
+        _image.DOFade( 0f , _fadeTime ).SetUpdate(true).OnComplete(() =>
+        {
+            _image.enabled = false;
+        });
     }
 
     public SCENE GetCurrentScene()
